A popup that is shown again soon after it was closed does not start cleanly. Within the closing second the old close still switches it off, so its new countdown never finishes. Shown while still counting, it plays its hide animation and announces that prices are hidden. NoAds leaves the countdown running, so a closure may be announced afterwards. Every showing should start fresh, even when a listener reopens the popup from a closing event or the last countdown ended offline. NoAds should end the countdown, and the object should go inactive one second after the latest close.

The trouble is that closing a popup is spread over time while nothing keeps track of it. DelayedHide starts HideCoroutine and throws the reference away, so once a close has been requested nobody can take it back. HideCoroutine waits one second and calls SetActive(false), whatever has happened to the popup in between. Show knows about the countdown through _timerCoroutine, but it knows nothing about a pending deactivation.

A concrete run shows the damage. Hide is called at second 0 and Show at second 0.4. The countdown restarts with _timer at 0, but the deactivation from the first close still fires at second 1.0. By then _timer is at roughly 0.6 of the default _decisionTime of 5, and switching the object off kills its coroutines. The loop never reaches its end, so OnPopupClosed is never raised for that second showing. HudScript and ResultScript both subscribe to that event, so they would be left waiting.

The same run leaves a second problem behind. _timerCoroutine still points at the dead countdown, and the next Show sets the show trigger and then calls Interrupt. Interrupt sees a non-null reference and, when the network is reachable, sets the hide trigger and raises OnHidePopupPrice. The popup is asked to open and close in the same frame, and HudScript is told to hide its scores just as the popup appears. Calling Show while a countdown is genuinely still running goes the same way.

The root of that one is that Interrupt does two jobs. It stops the countdown, and it also tells the animator and the listeners that the popup is going away. Show only wants the first job. I therefore split out StopCountdown, which stops the coroutine and forgets it silently, and let Interrupt build on it. Show then uses the silent version and no longer sends a hide signal to anyone.

For the pending deactivation I store the enumerator in _hideCoroutine, the way _timerCoroutine is already stored, and add CancelDelayedHide beside it. With the run above, Show at second 0.4 cancels the old deactivation, the countdown runs its full 5 seconds to about second 5.4, OnPopupClosed is raised then, and the object goes inactive at about second 6.4. That is what a first showing gets.

A shorter option is StopAllCoroutines at the top of Show. It would cancel the pending deactivation, but it would leave both the stale reference and the Interrupt side effects in place, and it would also stop anything a subclass happens to run on the same component. The members here are protected, so subclassing is at least anticipated. Two named references say exactly what is being stopped.

NoAds has its own version of the fault. It raises OnHidePopupPrice and schedules deactivation, yet it leaves the countdown alive. If it is called with _timer at 4.5 of 5, the countdown runs out half a second later and raises OnPopupClosed, plus OnHidePopupPrice a second time when online. If it is called with _timer at 1, the object is switched off near 2 and OnPopupClosed is never raised. The outcome depends on when the player taps. Stopping the countdown first makes both cases the same: one OnHidePopupPrice and no closure announced by the timer. I keep NoAds from setting the hide trigger, because it does not do so today.

Order matters as well. Hide and the end of TimerCoroutine raise OnPopupClosed before they call DelayedHide. If a listener shows the same popup again from its handler, the deactivation is scheduled after that Show and shuts the new showing down a second later. If I schedule before raising anything, a Show inside the handler finds the pending deactivation and cancels it. In Hide I also play the hide animation before calling Interrupt, so that a reopening triggered by OnHidePopupPrice is not followed by a late hide trigger.

With only one reference there can be only one pending deactivation, so I have to decide what a second close within the same second does. Today two coroutines run side by side and the earlier one wins: Hide at 0 and again at 0.5 gives an inactive object at 1.0. I let DelayedHide replace the earlier one, which gives 1.5. The alternative, returning early while a reference is set, is fragile: if the object is switched off from elsewhere during the wait, the reference survives and a later close could be ignored. Replacing cannot get stuck like that.

The offline branch of Interrupt needs care. It deliberately sends no hide trigger and raises no OnHidePopupPrice, and I leave that as it is. What I change is that it also keeps _timerCoroutine, which makes a finished countdown look alive. A later Interrupt, once the network is back, would then announce a hide for something that ended long before. Through StopCountdown the reference is cleared in both branches. This also makes the extra clearing in HideGiftPopup unnecessary.

Animator triggers stay set until a transition consumes them, so a leftover can fire later. Show resets the hide trigger before setting show, and PlayHide resets show before setting hide. Without that, Hide and Show in one frame would leave both pending, and the result would depend on how the controller orders its transitions. I have not checked the controller assets, but having only the latest request pending is probably right for any sensible setup.

I consider announcing OnPopupClosed only once per showing and decide against it. CoinsPanelScript calls Hide on both a gift and a coins popup, and PrizePanelAvatar calls HideGiftPopup on a gift popup, so a flow may well count on Hide announcing a closure even after the countdown is gone. Hide and HideGiftPopup therefore keep raising the event every time they are called, and HideGiftPopup still schedules no deactivation.

One detail in TimerCoroutine looks odd but holds. Interrupt stops the coroutine from inside itself when the time runs out. Stopping it only prevents a further resume, and there is no yield after that point, so the remaining statements still run. HideCoroutine clears its own reference before switching the object off, and it also stops a countdown that a direct DelayedHide call may have left running, so no dead reference outlives the showing.

Tests should pin the timing cases. Hide, then Show within the second, should leave the object active after the old deadline and raise exactly one further OnPopupClosed when the new countdown ends. Show twice in a row should raise no OnHidePopupPrice. NoAds near the end of the countdown should raise no OnPopupClosed. A handler that calls Show from OnPopupClosed should end up with a live popup. The sequence already in use, Show followed by HideGiftPopup, should still count one closure.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a countdown slider and hides it when the decision time runs out or on
- * request, announcing closure through static events. Show restarts the timer coroutine, which
- * advances _timer frame by frame. Interrupt, Hide and NoAds end the popup and schedule
- * deactivation one second later.
+ * request, announcing closure through static events. Show begins every showing afresh: it drops
+ * the previous countdown and any deactivation still pending, then starts the timer coroutine,
+ * which advances _timer frame by frame. Interrupt ends the countdown without deactivating the
+ * object. Hide, NoAds and a countdown that runs out also schedule deactivation one second later.
+ * At most one deactivation is pending at a time, and the latest close decides when it happens.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,7 +27,11 @@
     protected Slider _slider;
 
     protected float _timer = 60f;
+    // The running countdown; cleared as soon as the countdown is stopped.
     protected IEnumerator _timerCoroutine;
+
+    // The deactivation scheduled by the latest close; cleared when it is cancelled or done.
+    protected IEnumerator _hideCoroutine;
 
     protected Animator _animator;
 
@@ -47,29 +53,33 @@
 
     public void Show()
     {
+        // Nothing of the previous showing may reach this one: neither its countdown nor a
+        // deactivation that is still pending. Both are dropped without telling the listeners.
+        this.StopCountdown();
+        this.CancelDelayedHide();
+
+        _animator.ResetTrigger("hide");
         _animator.SetTrigger("show");
 
-        this.Interrupt();
         _timerCoroutine = this.TimerCoroutine();
         StartCoroutine(_timerCoroutine);
     }
 
     public void Hide()
     {
+        // The animation and the deactivation come before the events, so that a listener which
+        // shows the popup again from its handler overrides both.
+        this.PlayHide();
+        DelayedHide();
+
         this.Interrupt();
-        _animator.SetTrigger("hide");
-
-        _timerCoroutine = null;
 
         OnPopupClosed();
-
-        DelayedHide();
     }
 
     public void HideGiftPopup()
     {
         this.Interrupt();
-        _timerCoroutine = null;
 
         OnPopupClosed();
     }
@@ -78,17 +88,16 @@
     {
         if (_timerCoroutine != null)
         {
-            StopCoroutine(_timerCoroutine);
-            // When offline it only stops the coroutine and keeps the reference, so the popup gets
-            // no hide trigger and OnHidePopupPrice is not raised.
+            this.StopCountdown();
+            // When offline it only ends the countdown: the popup gets no hide trigger and
+            // OnHidePopupPrice is not raised.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log(".");
             }
             else
             {
-                _animator.SetTrigger("hide");
-                _timerCoroutine = null;
+                this.PlayHide();
                 OnHidePopupPrice();
             }           
         }
@@ -96,9 +105,12 @@
   
     public void NoAds()
     {
+        // The countdown must not run out during the closing second and announce a closure.
+        this.StopCountdown();
+
+        DelayedHide();
+
         OnHidePopupPrice();
-
-        DelayedHide();
     }
 
     protected IEnumerator TimerCoroutine()
@@ -117,16 +129,48 @@
             _slider.value = (_decisionTime - _timer) / _decisionTime;
         }
 
+        // Scheduled before the events, so that a listener can still show the popup again.
+        DelayedHide();
+
         this.Interrupt();
 
         OnPopupClosed();
-
-        DelayedHide();
     }
 
     public void DelayedHide()
     {
-        StartCoroutine(HideCoroutine());
+        // Only the latest close counts: an earlier deactivation is replaced.
+        this.CancelDelayedHide();
+
+        _hideCoroutine = this.HideCoroutine();
+        StartCoroutine(_hideCoroutine);
+    }
+
+    // Drops the pending deactivation, if there is one.
+    protected void CancelDelayedHide()
+    {
+        if (_hideCoroutine != null)
+        {
+            StopCoroutine(_hideCoroutine);
+            _hideCoroutine = null;
+        }
+    }
+
+    // Stops the countdown and forgets it, without touching the animator or the listeners.
+    protected void StopCountdown()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
+    // Clears an unused show trigger first, so that it cannot reopen the popup afterwards.
+    protected void PlayHide()
+    {
+        _animator.ResetTrigger("show");
+        _animator.SetTrigger("hide");
     }
 
     protected IEnumerator HideCoroutine()
@@ -134,6 +178,11 @@
         // The object stays active for one second after hiding, so its animator keeps running
         // through that time.
         yield return new WaitForSeconds(1f);
+
+        // Deactivation kills every coroutine, so no reference to one may outlive it.
+        _hideCoroutine = null;
+        this.StopCountdown();
+
         gameObject.SetActive(false);
     }
 
